The layout-pattern class can only step forward through the enabled filters: given the current flag index, `GetNextUse` finds the next enabled one and wraps around. Anything that wants to go back, jump to the first or last enabled filter, list the enabled filters, or show "filter 2 of 3" has to read `IsUse` five times and redo the wrap-around arithmetic itself. The class should offer these as well, working in both directions, using the same flag-index convention as `GetNextUse`. When no filter is enabled, the result must be clear. The existing members must behave exactly as they do now.

The class keeps five booleans in `use_val` and fills them from a layout pattern 0..7 through `SetUse`. Patterns outside 0..7 are stored but leave the flags as they were. Callers can ask `IsUse(rfil)` with a 1-based filter number, `UseCount` for how many flags are on, and `GetNextUse(rfil)` for the next enabled flag. The last one scans forward from `rfil + 1`, folds with `% use_val.Length`, and returns a 0-based flag index. If nothing is enabled it returns `rfil` unchanged. Its own body comment already says that input and output are flag indices 0..4. Its XML doc still calls the parameter the current filter number and the result the next number, which hides the difference from `IsUse`.

Navigation only goes one way. A screen or key handler that cycles filters probably needs "previous" as often as "next". It also needs the first and last enabled filter when it starts or resets, and a way to say where the current filter sits among the enabled ones. None of this exists. Every caller would have to rebuild the scan over `IsUse`, shifting between 1-based and 0-based numbering as it goes. That shift is the easy thing to get wrong in this class, so the logic belongs next to the flags.

I keep the index convention of `GetNextUse` for all the new navigation members. Results from `GetNextUse` should feed straight into a new `GetPrevUse` and back, and into the position lookup. Mixing conventions inside one family of methods would be worse than the current mismatch with `IsUse`. `IsUse` stays 1-based, because the constructor call in `ChParam` and other code probably depend on it. I also correct the XML doc of `GetNextUse` so it says index 0..4 and documents the unchanged-`rfil` fallback. Its behaviour does not change at all.

I considered rewriting `GetNextUse` on top of a shared stepping helper so that both directions share one loop. I decided against it. The current expression `(rfil + 1 + i) % use_val.Length` gives a negative remainder in C# for a negative `rfil`, and then the array access throws. A helper that wraps properly would quietly turn that throw into a result. That would be a behaviour change nobody asked for, so `GetNextUse` stays exactly as written.

The backward direction cannot copy the `%` trick, because `rfil - 1 - i` goes below zero on the first wrap. For `rfil` 0 the first candidate is -1, and `-1 % 5` is -1 in C#, not 4. I add a small private `WrapIndex` next to `SetUse` that computes `((idx % len) + len) % len`, so any integer folds into 0..4. `GetPrevUse` uses it for each candidate, visits all five flags once going downwards from `rfil - 1`, and returns `rfil` unchanged when nothing is enabled, mirroring `GetNextUse`. Because of the wrapping, `GetPrevUse` accepts any integer without throwing. That is fine for a new method, and the doc states the 0..4 range as the intended input.

Here is an example under pattern 0 (0,1,0,1,1). Today `GetNextUse(3)` returns 4 and `GetNextUse(4)` wraps to 1, and both stay the same. With the new method, `GetPrevUse(3)` checks 2, which is off, then 1, and returns 1. `GetPrevUse(1)` checks 0, then wraps -1 to 4, and returns 4. Going next from 1 gives 3, and going back from 3 gives 1, so the two directions are inverses over the enabled set {1, 3, 4}.

For first and last I add `GetFirstUse` and `GetLastUse`. They scan upwards and downwards and return -1 when no flag is set. They cannot return the input unchanged the way `GetNextUse` does, because they take no input. -1 can never be a valid index, so callers can test for it. With the current table, patterns 0..7 always set the fourth and fifth flags, so for a valid pattern the result is never -1. The constructor, though, can be given an out-of-range pattern, and then `use_val` stays all false from its initialisation. In that state these methods must not throw. Under pattern 4 (0,0,0,1,1), `GetFirstUse` is 3 and `GetLastUse` is 4. Under pattern 3 they are 0 and 4.

The "filter k of n" display needs two pieces. The first is `GetUsePosition(idx)`, placed after `IsUse`. It returns the 0-based rank of an enabled index among the enabled flags. It returns -1 when the index is disabled or outside 0..4, and it checks the bounds before indexing, so it never throws. Under pattern 0, index 3 has one enabled flag below it and gives 1. Index 0 is disabled and gives -1. Index 7 is out of range and also gives -1. Together with the existing `UseCount`, which is 3 for that pattern, a caller can show "2/3".

The second piece is a `UseIndexes` property after `UseCount`. It returns a fresh array of enabled indices in ascending order, sized by `UseCount`. Under pattern 0 it is {1, 3, 4}, and under pattern 4 it is {3, 4}. A new array on each call keeps callers from changing `use_val` by accident. The class otherwise exposes its flags only through `IsUse`, and this array is only a copy of them.

Nothing else in the class changes. The switch in `LayoutPattern`, `SetUse`, `IsUse`, `UseCount` and the body of `GetNextUse` stay as they are, so the constructor call in `ChParam` builds the same object with the same results. I also update the class summary to say that the enabled flags can be walked in both directions. The Japanese doc style of the neighbouring members carries over to the new ones.

Tests should fix the round trip between `GetNextUse` and `GetPrevUse` for every pattern 0..7 and every enabled index. They should cover the wrap cases `GetPrevUse(1)` giving 4 under pattern 0 and `GetPrevUse(0)` giving 4 under pattern 3. First and last should be checked for patterns 3 and 4. For the all-false state, build the object with pattern 8: `GetFirstUse` and `GetLastUse` return -1, `UseIndexes` is empty, and `GetPrevUse(2)` returns 2. `GetUsePosition` should return -1 for disabled and out-of-range indices. `UseIndexes.Length` should always equal `UseCount`.

@@ -1,7 +1,8 @@
 namespace ZalsaRen
 {
     /// <summary>
-    /// Holds one enabled flag per rfil 1..5, derived from a layout pattern.
+    /// Holds one enabled flag per rfil 1..5, derived from a layout pattern,
+    /// and lets callers walk the enabled flags forwards or backwards by flag index 0..4.
     /// </summary>
     internal class RfilOptionClass
     {
@@ -70,11 +71,42 @@
             use_val[3] = d != 0;
             use_val[4] = e != 0;
         }
+
+        /// <summary>
+        /// Folds any integer into a flag index 0..4, also for negative values.
+        /// </summary>
+        private int WrapIndex(int idx)
+        {
+            int len = use_val.Length;
+            return ((idx % len) + len) % len;
+        }
         /// <param name="rfil">1～5</param>
         public bool IsUse(int rfil)
         {
             // rfil 1..5 maps to flags 0..4; anything else throws IndexOutOfRangeException.
             return use_val[rfil - 1];
+        }
+
+        /// <summary>
+        /// 有効なフィルタの中で何番目かを返す
+        /// </summary>
+        /// <param name="idx">フィルタindex 0～4</param>
+        /// <returns>有効なフィルタ内の順位 (0～)。無効またはindex範囲外の場合は-1</returns>
+        public int GetUsePosition(int idx)
+        {
+            if (idx < 0 || idx >= use_val.Length || !use_val[idx])
+            {
+                return -1;
+            }
+            int pos = 0;
+            for (int i = 0; i < idx; i++)
+            {
+                if (use_val[i])
+                {
+                    pos += 1;
+                }
+            }
+            return pos;
         }
 
         /// <summary>
@@ -98,10 +130,32 @@
         }
 
         /// <summary>
+        /// 有効になっているフィルタのindex一覧 (0～4, 昇順)
+        /// </summary>
+        public int[] UseIndexes
+        {
+            get
+            {
+                // Example: pattern 0 (0,1,0,1,1) gives {1, 3, 4}.
+                int[] list = new int[UseCount];
+                int n = 0;
+                for (int i = 0; i < use_val.Length; i++)
+                {
+                    if (use_val[i])
+                    {
+                        list[n] = i;
+                        n += 1;
+                    }
+                }
+                return list;
+            }
+        }
+
+        /// <summary>
         /// 次に使用する番号を返す
         /// </summary>
-        /// <param name="rfil">現在のフィルタ番号</param>
-        /// <returns>次の番号</returns>
+        /// <param name="rfil">現在のフィルタindex (0～4)</param>
+        /// <returns>次のindex (0～4)。有効なフィルタが無い場合はrfilをそのまま返す</returns>
         public int GetNextUse(int rfil)
         {
             // Scans all five flags once, starting at rfil + 1 and wrapping. The result is a flag
@@ -120,5 +174,58 @@
             // No flag is set, so rfil comes back unchanged.
             return rfil;
         }
+
+        /// <summary>
+        /// 前に使用する番号を返す
+        /// </summary>
+        /// <param name="rfil">現在のフィルタindex (0～4)</param>
+        /// <returns>前のindex (0～4)。有効なフィルタが無い場合はrfilをそのまま返す</returns>
+        public int GetPrevUse(int rfil)
+        {
+            // Mirror of GetNextUse: starts at rfil - 1 and wraps downwards. With pattern 0
+            // (0,1,0,1,1), rfil 3 returns 1, while rfil 1 wraps to 0, then 4, and returns 4.
+            for (int i = 0; i < use_val.Length; i++)
+            {
+                int idx = WrapIndex(rfil - 1 - i);
+
+                if (use_val[idx])
+                {
+                    return idx;
+                }
+            }
+            return rfil;
+        }
+
+        /// <summary>
+        /// 最初に有効なフィルタのindexを返す
+        /// </summary>
+        /// <returns>0～4。有効なフィルタが無い場合は-1</returns>
+        public int GetFirstUse()
+        {
+            for (int i = 0; i < use_val.Length; i++)
+            {
+                if (use_val[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 最後に有効なフィルタのindexを返す
+        /// </summary>
+        /// <returns>0～4。有効なフィルタが無い場合は-1</returns>
+        public int GetLastUse()
+        {
+            for (int i = use_val.Length - 1; i >= 0; i--)
+            {
+                if (use_val[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
